The validation tests only ever feed text that the member's type can parse. The `Set` helper notes that any other text throws from the parse before validation runs, but no test pins this down. Nothing checks that such text throws rather than coming back rejected. Nothing checks that it shows no message even with `showErrors`, or that it leaves the member and the members validation rewrites unchanged. Nothing checks that the member still accepts a proper value afterwards. Code that swallowed parse errors, or validated half-parsed values, would pass unnoticed. Cover this across the members the tests already exercise.

The `Set` helper copies what the host does. It keeps the old value and assigns `CSimpleDataType.Parse(text, obj)` to `obj.Value`. It then calls `AdvisorOneValidation.Validate(obj, panel, showErrors)` and puts the old value back only when `Validate` says no. Its own comment says the order matters: `Parse` runs first, so text the member's type cannot take throws there instead of turning into a `false`.

That is a second kind of refusal, and it behaves quite differently from a rejected value. A rejected value reaches `Validate`, so it can show a message and can rewrite other members. A text that fails to parse never gets that far. The tests pin the first kind in many places. The second kind has no test at all. That the comment is true is only visible from the order of two lines.

Two changes would break it without a single test failing. One is to catch parse errors and return `false`. The other is to validate whatever partial value a lenient parse produced. Either is easy to make while working on the validation, so the contract is worth stating in the tests.

I don't want to fix this inside `Set`, for example by wrapping the parse in a try/catch and returning `false`. `Set` is supposed to behave as the host does, and the host gets an exception here. Hiding the exception would make the tests describe a host that does not exist.

So `Set` stays as it is, apart from its comment. That comment should also say what follows from the order: `Validate` is never called when `Parse` throws. The next paragraph about putting only `obj`'s own value back still holds, because a throw never reaches that line either.

The repeated part of each new check goes into a helper next to `Set`. It reads the member's value first. It then runs `Set` inside `Assert.ThrowsAny<Exception>`, and wraps that in `MessagesShown`, which the other tests already use to count message boxes, expecting 0. Last, it compares the value against the one read at the start. The helper takes `showErrors` like `Set` does, so the "no message even when errors are shown" case is one argument away.

I use `ThrowsAny<Exception>` rather than `Throws<FormatException>`. The helper's comment promises a throw, not a type. A byte member given text that is no number, an enum member given an unknown id, and a bool given "maybe" may well throw different exceptions from `CSimpleDataType`, and the type is not what these tests care about.

The value comparison goes through `Assert.Equal` on two `object`s. A boxed byte therefore compares by value, and a member whose value is null compares equal to null.

The new checks are spread over the existing facts where something has just been accepted. There a failed parse has a concrete value it must not disturb. In the user groups test, `Authorities(3).UGUserType` first gets "Nobody", which must throw and leave the value. After the existing "Master" check has stored `(byte)0`, "Nobody" with `showErrors` set must still throw, show nothing and leave `(byte)0`.

Today that sequence is simply untested. With the change, `Parse` throws before the assignment, `ThrowsAny` catches it, the counter returns 0, and `Value` still gives `(byte)0`. The bool member `ARM_DISARM` gets "maybe" in the same place.

In the sensor inputs test, an unknown port class and a group of "forty-five" must throw without a message. The existing comment right below notes that group 45 shows a message even without `showErrors`, so the two kinds of refusal sit next to each other there. In the analog test, after mode 1 has pulled EOL to 1, a mode of "two" must throw and EOL must stay 1. The existing check that refuses EOL 2 then confirms mode 1 is still in force.

In the PIN test, a length of "six" must throw. A six-digit PIN must then still be refused, because the length has not changed. Once the real length of 6 is accepted, the existing check accepts the six-digit PIN as before. In the trigger test, after 10 has been lowered to 8, a `MaxAttempts` of "five" must throw and leave the trigger at 8. The existing checks then go on with 5 and 9 unchanged.

At the end of the class go two more cases. A fact follows members that `Validate` writes as a side effect. After the RF id "*0B12345", the device type, class and variant read 59, 18 and 3, and a device type of "x" must leave all three. After "Smoke", `SnSpecDevParms` is 1, and an unknown device type must leave it at 1. After group 13, type and category are 4 and the type is locked, and "ST_NOSUCH" for the type must change neither the value nor the lock.

A theory then takes pairs of a bad text and a good text for one member. Each bad text is tried with and without `showErrors`. The good text must then still be accepted, so a failed parse leaves the member usable. The good texts are ones the existing cases probably accept from a fresh panel, such as "13" for a group, "Smoke" for a device type and "5" for the AP encryption. Each theory row gets a fresh instance, so the rows do not depend on each other.

A few edge cases shape the choice of texts. String members like `DIP_RFID`, `UserPin` or the names take any text, so they cannot fail to parse and stay out. Bad texts for enum members are deliberately unlike any plausible id ("Nowhere", "NoSuchDevice", "Nobody"). Bad texts for numeric members are spelled-out words or carry a stray character, as in "5x", so they fail whether the member is a plain number or an enum given by number. No existing assertion changes. The new lines only add checks before or after them, and the `Set` comment only gains a clause.

@@ -24,13 +24,24 @@
             CObjectInstance obj = panel[id];
             object oldValue = obj.Value;
             // Parse runs before the validation, so text the member's type cannot take throws here
-            // instead of giving false.
+            // instead of giving false, and Validate is then never called.
             obj.Value = CSimpleDataType.Parse(text, obj);
             bool accepted = AdvisorOneValidation.Validate(obj, panel, showErrors);
             // Only obj's own value is put back; other members that Validate changed keep their new
             // values.
             if (!accepted) obj.Value = oldValue;
             return accepted;
+        }
+
+        /// <summary>
+        /// Text the member's type cannot take never reaches the validation: Set throws, the value
+        /// stays what it was and no message shows, whatever showErrors is.
+        /// </summary>
+        void AssertNotParsed(string id, string text, bool showErrors = false)
+        {
+            object before = Value(id);
+            Assert.Equal(0, MessagesShown(() => Assert.ThrowsAny<Exception>(() => Set(id, text, showErrors))));
+            Assert.Equal(before, Value(id));
         }
 
         /// <summary>
@@ -83,9 +94,15 @@
             Assert.False(Set("AdvisorOne.Users(4).UserGroup.UGList_2", "1"));
             Assert.True(Set("AdvisorOne.Users(4).UserGroup.UGList_4", "1"));
             Assert.False(Set("AdvisorOne.Authorities(1).SystemWidePrivilages.ARM_DISARM", "true"));
+            // A text that is no id of the member's type fails to parse and never gets to the validation.
+            AssertNotParsed("AdvisorOne.Authorities(1).SystemWidePrivilages.ARM_DISARM", "maybe", true);
+            AssertNotParsed("AdvisorOne.Authorities(3).UGUserType", "Nobody");
             Assert.False(Set("AdvisorOne.Authorities(3).UGUserType", "Installer"));
             Assert.True(Set("AdvisorOne.Authorities(3).UGUserType", "Master"));
             // The enum id Master is stored as its byte value, 0.
+            Assert.Equal((byte)0, Value("AdvisorOne.Authorities(3).UGUserType"));
+            // A failed parse afterwards keeps the Master that was accepted.
+            AssertNotParsed("AdvisorOne.Authorities(3).UGUserType", "Nobody", true);
             Assert.Equal((byte)0, Value("AdvisorOne.Authorities(3).UGUserType"));
         }
 
@@ -158,6 +175,10 @@
         {
             Assert.True(Set("AdvisorOne.Sensors(0).SnInpPort.SnInpPortClass", "Wireless"));
             Assert.False(Set("AdvisorOne.Sensors(0).SnInpPort.SnInpPortClass", "Fixed"));
+            // An unknown class and a group that is no number fail before the validation, so unlike
+            // group 45 below they show no message.
+            AssertNotParsed("AdvisorOne.Sensors(0).SnInpPort.SnInpPortClass", "Nowhere");
+            AssertNotParsed("AdvisorOne.Sensors(0).SnGroup", "forty-five");
             // This message shows even without showErrors.
             Assert.Equal(1, MessagesShown(() => Assert.False(Set("AdvisorOne.Sensors(0).SnGroup", "45"))));
 
@@ -189,6 +210,9 @@
 
             Assert.True(Set("AdvisorOne.Sensors(2).SnInpPortParms.ANALOG.AIP_PROC_MODE", "1"));
             // Mode 1 changes EOL to 1 and then rejects 2 while allowing OPTS 3.
+            Assert.Equal((byte)1, Value("AdvisorOne.Sensors(2).SnInpPortParms.ANALOG.AIP_EOL"));
+            // A mode that is no number leaves mode 1 in force: EOL stays 1 and 2 is still refused.
+            AssertNotParsed("AdvisorOne.Sensors(2).SnInpPortParms.ANALOG.AIP_PROC_MODE", "two");
             Assert.Equal((byte)1, Value("AdvisorOne.Sensors(2).SnInpPortParms.ANALOG.AIP_EOL"));
             Assert.False(Set("AdvisorOne.Sensors(2).SnInpPortParms.ANALOG.AIP_EOL", "2"));
             Assert.True(Set("AdvisorOne.Sensors(2).SnInpPortParms.ANALOG.AIP_OPTS", "3"));
@@ -263,6 +287,10 @@
             Assert.False(Set("AdvisorOne.Users(1).UserPin", "123"));
             Assert.True(Set("AdvisorOne.Users(1).UserPin", ""));
 
+            // A length that is no number keeps the old one, so six digits are still refused.
+            AssertNotParsed("AdvisorOne.SystemOptions.SysAccess.PinLength", "six");
+            Assert.False(Set("AdvisorOne.Users(1).UserPin", "654321"));
+
             Assert.True(Set("AdvisorOne.SystemOptions.SysAccess.PinLength", "6"));
             Assert.True(Set("AdvisorOne.Users(1).UserPin", "654321"));
         }
@@ -287,6 +315,9 @@
         {
             Assert.True(Set("AdvisorOne.CentralStations(1).MainOptions.BackupUsageTrigger", "10"));
             // The trigger is accepted but lowered: 10 became 8.
+            Assert.Equal(8, Value("AdvisorOne.CentralStations(1).MainOptions.BackupUsageTrigger"));
+            // A MaxAttempts that is no number does not pull the trigger down.
+            AssertNotParsed("AdvisorOne.CentralStations(1).MainOptions.MaxAttempts", "five");
             Assert.Equal(8, Value("AdvisorOne.CentralStations(1).MainOptions.BackupUsageTrigger"));
 
             Assert.True(Set("AdvisorOne.CentralStations(1).MainOptions.MaxAttempts", "5"));
@@ -350,5 +381,48 @@
             Assert.False(Editable("AdvisorOne.Authorities(5).UserGroupName"));
             Assert.True(Editable("AdvisorOne.Authorities(13).UserGroupName"));
         }
+
+        [Fact]
+        public void TextThatFailsToParseLeavesWhatTheValidationSetAlone()
+        {
+            // An accepted RF id writes the device type, class and variant; a device type that does
+            // not parse changes none of them.
+            Assert.True(Set("AdvisorOne.WirelessDevices(0).WrldPortParms.DIP_RFID", "*0B12345"));
+            AssertNotParsed("AdvisorOne.WirelessDevices(0).WrldPortParms.DIP_DEVTYPE", "x", true);
+            Assert.Equal((byte)59, Value("AdvisorOne.WirelessDevices(0).WrldPortParms.DIP_DEVTYPE"));
+            Assert.Equal((byte)18, Value("AdvisorOne.WirelessDevices(0).WrldPort.SnInpPortClass"));
+            Assert.Equal((byte)3, Value("AdvisorOne.WirelessDevices(0).WrldVariant.WrldVariant"));
+
+            Assert.True(Set("AdvisorOne.Sensors(4).SnInpPortParms.DIGITAL.DIP_DEVTYPE", "Smoke"));
+            AssertNotParsed("AdvisorOne.Sensors(4).SnInpPortParms.DIGITAL.DIP_DEVTYPE", "NoSuchDevice");
+            Assert.Equal((byte)1, Value("AdvisorOne.Sensors(4).SnInpPortParms.DIGITAL.DIP_PARAMS.SnSpecDevParms"));
+
+            // Group 13 fixes and locks the type; an unknown type leaves both the value and the lock.
+            Assert.True(Set("AdvisorOne.Sensors(3).SnGroup", "13"));
+            AssertNotParsed("AdvisorOne.Sensors(3).SnType", "ST_NOSUCH");
+            Assert.Equal((byte)4, Value("AdvisorOne.Sensors(3).SnType"));
+            Assert.False(Editable("AdvisorOne.Sensors(3).SnType"));
+            Assert.Equal((byte)4, Value("AdvisorOne.Sensors(3).SnDispCategory"));
+        }
+
+        [Theory]
+        [InlineData("AdvisorOne.Users(4).UserGroup.UGList_4", "x", "1")]
+        [InlineData("AdvisorOne.Authorities(3).PartitionPrivilages.PART_1", "maybe", "true")]
+        [InlineData("AdvisorOne.Sensors(0).SnInpPort.SnInpPortClass", "Nowhere", "Wireless")]
+        [InlineData("AdvisorOne.Sensors(0).SnOptions.SnoKswAction", "six", "6")]
+        [InlineData("AdvisorOne.Sensors(2).SnInpPortParms.ANALOG.AIP_EOL", "two", "2")]
+        [InlineData("AdvisorOne.Sensors(3).SnGroup", "thirteen", "13")]
+        [InlineData("AdvisorOne.Sensors(4).SnInpPortParms.DIGITAL.DIP_DEVTYPE", "NoSuchDevice", "Smoke")]
+        [InlineData("AdvisorOne.Interfaces(1).WifiApConf.Encryption", "5x", "5")]
+        [InlineData("AdvisorOne.CentralStations(0).MainOptions.BackupCsNum", "first", "0")]
+        public void TextTheMemberCannotTakeLeavesItOpenToAValidValue(string id, string badText, string goodText)
+        {
+            // With or without showErrors, the text is refused before Validate runs.
+            AssertNotParsed(id, badText);
+            AssertNotParsed(id, badText, true);
+            // The member still validates as usual afterwards, as though the failed text were never
+            // typed.
+            Assert.True(Set(id, goodText));
+        }
     }
 }
